The transfer header accepts anything. A bill can leave both warehouse ids empty or move stock from a warehouse into the same warehouse. It can also carry a department or employee name with no id behind it, or be marked confirmed with nobody recorded as confirming it. Its two copies of the confirmation flag can also disagree. Nothing reports any of this, so such headers reach whatever saves them. The header should be able to check itself and list every problem it finds in readable form, without changing how its properties are set or read today.

The class is a plain bag of fields. Every property reads and writes its own private field, and the constructor is empty. A fresh header therefore has null warehouse ids, null names, a false Charge_Flag and a Null Charge_FlagSqlBoolean. The comments already name the weak spots. The outgoing and incoming ends are each kept as a name and as an id, assigned separately. Nothing stops WarehouseId and TargetWarehouseId from being equal. Charge_FlagSqlBoolean is not derived from Charge_Flag. EmployeeId and EmployeeName are never updated together.

The cause is simple: the object has no notion of what a valid transfer is. Whatever code fills it has to remember every rule itself, and the object gives no single place to ask. A transfer with the same warehouse on both sides is meaningless. A transfer with no outgoing or no incoming warehouse cannot be posted. The object could say so cheaply, because it holds every value it needs.

One way to fix this is to enforce rules in the setters, for example by throwing when TargetWarehouseId is set equal to WarehouseId. The order of assignment makes that unworkable. A caller that swaps the two warehouses, or fills the header from a data row one column at a time, passes through states that look invalid but are only half-built. Throwing from setters would also break any code that today assigns values freely, and that code has to keep working. So the setters stay exactly as they are.

A second option is to make Charge_FlagSqlBoolean follow Charge_Flag automatically. That would change what existing callers read back. A caller that sets only the bool today gets Null from the SqlBoolean. That Null probably means "not confirmed yet" or "unknown" to whatever writes it to the database, and silently turning it into False or True changes stored data. I leave both fields independent and only report a real contradiction.

What I add is a read-only check. A method Validate returns a List<string> with one message per problem, in a fixed order, and changes nothing on the object. IsValid is a method that returns whether that list is empty. I make it a method and not a property on purpose. This class is probably bound to grids or mapped by reflection property by property, and a new read-only property could suddenly show up as a column or be picked up by a mapper. A method cannot. The list needs System.Collections.Generic, and the case-insensitive comparison needs System, so both usings are added.

The checks follow the weaknesses the comments describe. A blank BillDate is reported, but the date is not parsed. The comment says the format is whatever the caller supplies, and guessing a format would reject valid bills. A blank WarehouseId and a blank TargetWarehouseId are each reported on their own. When both are present and equal, "Outgoing and incoming warehouse are the same." is reported. A DepartmentName without a DepartmentId is reported, and so is an EmployeeName without an EmployeeId. A non-null Charge_FlagSqlBoolean whose Value differs from Charge_Flag is reported. A confirmed bill with a blank ChargeMan is reported.

"Blank" means null, or only whitespace after Trim. I use Trim().Length rather than a newer framework helper, because I do not know which framework version the project targets and Trim works everywhere. The equal-warehouse test compares the trimmed ids with StringComparison.OrdinalIgnoreCase. Ids probably come from a SQL Server column under a case-insensitive collation, where "wh01" and "WH01" are the same row, and a padded char column would give "01" with trailing spaces. A plain ordinal compare would miss both. The comparison only runs when both ids are non-blank, so Trim never meets a null.

I do not check the warehouse names against the ids. Doing that needs a lookup, and this object has none. A name present with a missing id is already covered, because the missing id is reported as "not set". The reverse case, an id with no name, is harmless for posting. OldBillCode stays unchecked for the same reason, since the comment says nothing here looks up the bill it names. BillId is not required either, because a new bill probably has no id until it is saved.

The confirmation checks need care. If the SqlBoolean is Null, I treat it as "not supplied" and report no disagreement, so callers that set only Charge_Flag, which is probably most of them, see no new complaint. Reading Value on a Null SqlBoolean throws, so the IsNull test has to come first, and the && short-circuit guarantees that. The confirming-person check looks only at Charge_Flag, the field the rest of the class treats as the flag.

Two examples. Take a header with BillDate "2024-03-01", WarehouseId "01", TargetWarehouseId "01 " and nothing else. Today it is accepted without a word. With the new check, Validate returns exactly one message, "Outgoing and incoming warehouse are the same.", and IsValid returns false. Now take a freshly constructed header with Charge_Flag set to true and nothing else. Validate returns "Bill date is not set.", "Outgoing warehouse is not set.", "Incoming warehouse is not set." and "Bill is confirmed but has no confirming person.", in that order. There is no flag-disagreement message, because Charge_FlagSqlBoolean is still Null.

The comments that become incomplete are updated. The file header and the class summary say nothing here keeps the fields consistent or stops the two ids being equal. That is still true of the setters, but they now point to Validate as the place that reports it. The comments on the warehouse names, the SqlBoolean copy, the bill date and the employee id each gain a short note on what the check does and does not cover. The constructor comment notes that a fresh header fails the check until the date and both warehouse ids are set.

Nothing existing changes behaviour. Every getter and setter keeps its body, the constructor still does nothing, and no name is renamed or removed. A caller that never calls Validate sees exactly what it sees today. The new members sit in their own region after the data properties, so the property region stays as it was.

A test should pin down the fixed message order for a blank header. It should check that ids differing only in case or trailing spaces count as the same warehouse, while "01" and "02" do not. It should check that a Null SqlBoolean never triggers the disagreement message, and that SqlBoolean.True with Charge_Flag false does. It should check that a whitespace-only ChargeMan on a confirmed bill is reported, and that Validate leaves every field as it found it.

Whether any saving code should call Validate before writing still has to be checked there. This change only gives the header the ability to say what is wrong with it.

@@ -1,22 +1,28 @@
 /*
  * Holds one warehouse transfer header as plain mutable state, with each property reading and
  * writing its own private field and no checks. The outgoing and incoming warehouses are each kept
- * as a name and as an id, so four fields describe the two ends of the transfer, and nothing here
+ * as a name and as an id, so four fields describe the two ends of the transfer, and no setter
  * keeps them consistent. Charge_Flag is likewise stored as a bool and as a separate SqlBoolean.
+ * The setters stay unchecked so a header can be filled in any order; Validate then lists every
+ * problem the header has as a transfer, without changing any field.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 namespace DataObject.WarehouseSystem.Bill_CKDB
 {
     /// <summary>
     /// Transfer header. WarehouseId is the outgoing warehouse and TargetWarehouseId the incoming
-    /// one, and both apply to every line; nothing here stops them being equal.
+    /// one, and both apply to every line. The setters do not stop them being equal, but Validate
+    /// reports it, comparing the ids trimmed and without regard to case.
     /// </summary>
     public class B_CKDB_M
     {
 		/// <summary>
 		/// Nothing is initialised here. Both warehouse ids and names start null, the flag starts
-		/// false, and its SqlBoolean copy starts as Null.
+		/// false, and its SqlBoolean copy starts as Null. A fresh header therefore fails Validate
+		/// until the bill date and both warehouse ids are set.
 		/// </summary>
 		public B_CKDB_M() {}
 		#region 数据属性  
@@ -42,7 +48,7 @@
 		}
         /// <summary>
         /// The date is stored as text with no parsing, so its format is whatever the caller
-        /// supplies.
+        /// supplies. Validate only checks that it is not blank.
         /// </summary>
         private string billDate;
         //单据号码 
@@ -60,7 +66,8 @@
 		}
         /// <summary>
         /// This is the outgoing side by name. WarehouseId holds the matching id, and the two are
-        /// assigned separately.
+        /// assigned separately. Validate checks the id, not the name, since the name cannot be
+        /// matched to an id without a lookup.
         /// </summary>
         private string warehouseName;
         //入仓库 
@@ -71,7 +78,7 @@
 		}
         /// <summary>
         /// This is the incoming side by name, paired with TargetWarehouseId and likewise not kept
-        /// in step with it.
+        /// in step with it. As on the outgoing side, Validate checks only the id.
         /// </summary>
         private string targetWarehouseName;
         //部门 
@@ -96,6 +103,8 @@
 		}
         /// <summary>
         /// This value is not derived from Charge_Flag, so both must be assigned if both are read.
+        /// Validate treats Null as not supplied and reports only a non-null value that disagrees
+        /// with Charge_Flag.
         /// </summary>
         private System.Data.SqlTypes.SqlBoolean chargeFlagSqlBoolean;
         //职员 
@@ -165,8 +174,77 @@
 		}
         /// <summary>
         /// EmployeeId is paired with EmployeeName, and neither is updated when the other changes.
+        /// Validate reports a name that has no id; the department pair is checked the same way.
         /// </summary>
         private string employeeId;
+        #endregion
+        #region 校验
+        /// <summary>
+        /// True when Validate finds no problem with this header. It is a method rather than a
+        /// property so that binding and mapping by property do not pick it up.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count==0;
+        }
+        /// <summary>
+        /// Checks the header as a transfer and returns one message per problem found, in a fixed
+        /// order. An empty list means no problem was found. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors=new List<string>();
+            if(IsBlank(this.billDate))
+            {
+                errors.Add("Bill date is not set.");
+            }
+            bool hasSource=!IsBlank(this.warehouseId);
+            bool hasTarget=!IsBlank(this.targetWarehouseId);
+            if(!hasSource)
+            {
+                errors.Add("Outgoing warehouse is not set.");
+            }
+            if(!hasTarget)
+            {
+                errors.Add("Incoming warehouse is not set.");
+            }
+            if(hasSource&&hasTarget&&SameId(this.warehouseId,this.targetWarehouseId))
+            {
+                errors.Add("Outgoing and incoming warehouse are the same.");
+            }
+            if(!IsBlank(this.departmentName)&&IsBlank(this.departmentId))
+            {
+                errors.Add("Department name is set without a department id.");
+            }
+            if(!IsBlank(this.employeeName)&&IsBlank(this.employeeId))
+            {
+                errors.Add("Employee name is set without an employee id.");
+            }
+            if(!this.chargeFlagSqlBoolean.IsNull&&this.chargeFlagSqlBoolean.Value!=this.chargeFlag)
+            {
+                errors.Add("Confirmation flag and its SqlBoolean copy disagree.");
+            }
+            if(this.chargeFlag&&IsBlank(this.chargeMan))
+            {
+                errors.Add("Bill is confirmed but has no confirming person.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Null or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value==null||value.Trim().Length==0;
+        }
+        /// <summary>
+        /// Compares two non-null ids trimmed and without regard to case, so padded or differently
+        /// cased copies of one id count as the same warehouse.
+        /// </summary>
+        private static bool SameId(string first,string second)
+        {
+            return string.Equals(first.Trim(),second.Trim(),StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
